The bolt-check-method test can pass without proving anything. A report file left in the temp folder by an earlier run satisfies the text check even if this run writes nothing. If the BoltCheckMethod row is missing, the update silently changes nothing. The test should fail in both cases.

The test reads the current BoltCheckMethod default from the Defaults table and sets it to "1" with an UPDATE. For each of the three modules it then calls TestHost.Run and reads `<temp>/JointDesign/<model>.html`, looking for "Bolt shear strength, elastic method". Two things go unchecked.

First, nothing removes the report before the run. Suppose clipangle-light.html is already in the temp folder from an earlier run, and this run fails to write it or writes it somewhere else. ReadAllText still finds the old file and Assert.Contains passes. The assertion then shows only that some earlier run used the elastic method, not that this configured default was in effect now.

Second, the results of the SELECT and the UPDATE are ignored. Suppose no row is named BoltCheckMethod. ExecuteScalar then returns null, ExecuteNonQuery returns 0, and the modules run with whatever method they fall back to. The test can still pass through a stale report, or fail later with a confusing message.

The fix for the report is to delete it before each run, then assert that it exists before reading it. The directory may not exist yet on a clean machine, so I guard the delete with File.Exists; that way a missing folder never throws. The existence assertion carries the path as its message, so a missing report fails clearly rather than through a file-not-found exception from ReadAllText.

For the setting, I assert that `configured` is not null and that the UPDATE changes exactly one row. Both checks sit before the try block, so if either fails the table has not been touched, or more than one row has changed. The finally block only runs once the value is known to be applied, and its restore comment stays true. I considered asserting the row count of the restore inside the finally block, but I leave it out: a throw there would hide the original assertion failure.

An example is a temp folder that still holds splice-bolted.html containing the elastic-method text, followed by a run that produces no report. Today that run passes. With the change, the old file is deleted first and `File.Exists` returns false, so the test fails and names the path.

@@ -65,17 +65,26 @@
                 database.Open();
                 // The current value is read first so the finally block can put it back.
                 object configured = new System.Data.Odbc.OdbcCommand("SELECT Value FROM Defaults WHERE Name = 'BoltCheckMethod'", database).ExecuteScalar();
+                // Without the row the UPDATE below would change nothing and the modules would run
+                // with whatever method they fall back to.
+                Assert.NotNull(configured);
                 var configure = new System.Data.Odbc.OdbcCommand("UPDATE Defaults SET Value = ? WHERE Name = 'BoltCheckMethod'", database);
                 // ODBC binds ? markers by position, so the parameter name is not used for
                 // matching.
                 configure.Parameters.AddWithValue("value", "1");
-                configure.ExecuteNonQuery();
+                Assert.Equal(1, configure.ExecuteNonQuery());
                 try
                 {
                     foreach (var (module, model) in new[] { ("ClipAngleDesign", "clipangle-light"), ("ClipAngleSkewedDesign", "clipangleskewed-light"), ("SpliceJointDesign", "splice-bolted") })
                     {
+                        string html = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "JointDesign", model + ".html");
+                        // A report left by an earlier run would satisfy the check below even if
+                        // this run wrote nothing, so it is removed first.
+                        if (System.IO.File.Exists(html))
+                            System.IO.File.Delete(html);
                         TestHost.Run("joint", module, "check", TestHost.Model(model + ".xml"));
-                        Assert.Contains("Bolt shear strength, elastic method", System.IO.File.ReadAllText(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "JointDesign", model + ".html")));
+                        Assert.True(System.IO.File.Exists(html), html);
+                        Assert.Contains("Bolt shear strength, elastic method", System.IO.File.ReadAllText(html));
                     }
                 }
                 finally
